The chakram's return can start from the wrong place. Its return path begins at a point that is only recorded while it is still flying outward. If the first frame after launch already falls in the return half (a long frame, or a very short duration), no outward frame ever runs. The chakram then sweeps back from the world origin, or from where an earlier flight turned around, instead of from where it is. A zero duration paired with a zero-length frame can also put it at an invalid position. The return should always start from the chakram's actual position at that moment.

Right now `Move` adds `Time.deltaTime` to `m_durationElapsed`. While that is below `m_halfDuration` it calls `base.Move()` and then copies `transform.position` into `m_returnPosition`. Once the elapsed time reaches half the duration, it takes the else branch. On the first such frame it clears hit data. On every return frame it places the chakram at `Vector3.Lerp(m_returnPosition, playerPosition3D, t)`, where `t` is the elapsed time past the halfway mark divided by `m_halfDuration`.

The weak point is where `m_returnPosition` comes from. It is only written inside the outward branch, so the return path assumes at least one outward frame has run since `SetMovement`. Nothing guarantees that. `SetMovement` resets `m_durationElapsed` and `m_firstReturnFrame` but leaves `m_returnPosition` alone. If the very first `Move` after launch already pushes the elapsed time to `m_halfDuration` or beyond, the outward branch never executes.

In that case the lerp starts from whatever the field held before. On a freshly created hitbox that is `Vector3.zero`. On a reused one it is the turnaround point of its previous flight. Take `m_duration` = 0.1, so `m_halfDuration` = 0.05, with a first frame of 0.07 seconds. Today the return branch runs with `t` = 0.02 / 0.05 = 0.4, and the chakram appears 40% of the way from the world origin to the player. It then travels back along that line while hitting whatever is on it.

There is a second, smaller hole in the same formula. If `m_duration` is 0, `m_halfDuration` is 0 and the outward test `0 < 0` fails immediately. With a zero `Time.deltaTime`, as when time is scaled to zero, `t` becomes 0 / 0, which is NaN. `Lerp` clamps to the range 0 to 1, but a NaN passes straight through that clamp, so the position becomes NaN. With a positive frame time the division gives infinity, which clamps to 1 and is harmless.

My fix is to take the return start at the moment the return actually begins. The first-return-frame block already exists for exactly this transition, since it is where `ClearHitData()` runs. Sampling `transform.position` there gives the real position at the turn, whether or not any outward frame ran. The copy in the outward branch then becomes redundant, so I drop it and its comment.

In the normal case the behaviour is identical. The last outward frame left the chakram at some position, and the first return frame now reads that same position before moving it. The old code stored exactly that value one frame earlier.

I considered seeding `m_returnPosition` in `SetMovement` and keeping the per-frame copy. That alone would fix the origin jump, but it would freeze the return start at the launch point whenever the outward phase is skipped. The turn-time sample covers both cases.

I still reset `m_returnPosition` to the current position in `SetMovement`, so a reused hitbox never carries the previous flight's point into a new one. For the zero-duration case I make `t` equal 1 when `m_halfDuration` is not positive, so the chakram goes straight to the player. That matches what the clamp already does for positive frame times, and it avoids dividing by zero. The comment above the `t` line and the comment on the field need updating to say where the value now comes from.

Some things deliberately stay as they are. The outward velocity, the fan of angles from `s_angleDelta`, the spin, and the single hit-data clear at the turn are untouched. The frame that crosses the halfway mark still skips its outward step, as it does today, and `t` on that frame still measures the overshoot past the halfway mark.

A test should launch a new chakram with a duration of 0.1 and feed a first delta of 0.07. The position should then be 40% of the way from the launch point to the player, not from the origin. A second case should reuse the same hitbox for a second launch from a different spot, with the same long first frame, and check that no trace of the first flight's turnaround point appears. A third should set the duration to 0 with a zero delta and assert that the position is the player's position and is finite. A regular run with small steps should produce the same positions as before.

@@ -21,6 +21,7 @@
         
         private float m_durationElapsed;
         private float m_halfDuration;
+        // Where the chakram is at the moment the return starts; the return path begins here.
         private Vector3 m_returnPosition;
         private bool m_firstReturnFrame = true;
 
@@ -43,6 +44,8 @@
             m_halfDuration = m_duration * 0.5f;
             m_durationElapsed = 0;
             m_firstReturnFrame = true;
+            // Drops any turnaround point left over from an earlier flight of this hitbox.
+            m_returnPosition = transform.position;
         }
 
         protected override void Move()
@@ -54,20 +57,25 @@
             if (m_durationElapsed < m_halfDuration)
             {
                 base.Move();
-                // Stores the last outward point as the start of the return path.
-                m_returnPosition = transform.position;
             }
             else
             {
                 if (m_firstReturnFrame)
                 {
                     m_firstReturnFrame = false;
+                    // The return path starts where the chakram actually is when the return begins.
+                    // Sampling it here also covers a first frame that already lands in the
+                    // return phase, where no outward step ran.
+                    m_returnPosition = transform.position;
                     ClearHitData();
                 }
                 Vector3 playerPosition3D = PlayerComponents.Instance.PlayerPosition3D;
                 // t runs from 0 to 1 over the second half. Lerp clamps t, so after the full
-                // duration the chakram stays on the player.
-                float t = (m_durationElapsed - m_halfDuration) / m_halfDuration;
+                // duration the chakram stays on the player. A zero duration has no second half
+                // to spread the return over, so the chakram goes straight to the player.
+                float t = m_halfDuration > 0f
+                    ? (m_durationElapsed - m_halfDuration) / m_halfDuration
+                    : 1f;
                 transform.position = Vector3.Lerp(m_returnPosition, playerPosition3D, t);
             }
         }
